Sorting by a property that can be null puts the empty items wherever the direction sends them: at the top when ascending, at the bottom when descending. Someone who sorts ascending to see the lowest values first gets a block of blanks instead. PropertyComparer should let its user choose that items with a null value always come first or always come last, whichever direction is set, both at construction and afterwards like the other settings. Code that does not choose must keep today's order, and non-null values must sort as they do now.

PropertyComparer reads one property from each of the two items and hands both values to Comparer<TProperty>.Default. For ascending order it passes them as x and y, and for descending order it swaps them. There is no separate treatment of null, so a missing value is just another value on the scale, and the default comparer ranks it below everything else. Swapping the operands therefore moves the nulls along with the rest: they lead an ascending sort and trail a descending one.

That is consistent, but it is rarely what someone looking at a sorted list wants. Take the values 3, null and 5. Ascending gives null, 3, 5 today, and descending gives 5, 3, null. With many empty items, the ascending sort opens on a block of blanks and the first real value is somewhere further down. Nothing on the comparer can change this, because direction is its only ordering setting and direction governs nulls and real values together.

So I want a setting of its own for nulls, with three states: follow the direction, always first, always last. A boolean for nulls last would cover the most obvious wish, but its false state would be ambiguous between first in both directions and today's behaviour. A small enum says which is meant, and its first member, which is also the zero value, is the present behaviour. A comparer that is never told anything keeps ordering as it does now.

The decision has to come before the swap. If I wrapped or replaced the value comparer so that it ranked null highest, the descending branch would turn that round and put the nulls on top, which is the same problem in the other direction. In Compare I therefore look first at whether exactly one of the two values is null. If so, the chosen position alone settles the result and the direction is not consulted. In every other case the existing direction test runs as before.

With nulls last and ascending order, comparing null against 3 gives a negative result today, since null ranks lowest; with the new check it gives 1, so the null item goes after. Comparing 3 against null gives -1, the mirror image, which a sort needs. With nulls first and descending order, null against 3 currently ends up as 3 against null in the default comparer and comes out positive; the new check returns -1 and the null item leads. The list 3, null, 5 then sorts to 3, 5, null ascending and 5, 3, null descending when nulls go last.

Two nulls must still compare as equal, or the comparer would contradict itself. Because the check only acts when one side is null and the other is not, a pair of nulls falls through to the default comparer, which returns 0 whichever way round it receives them. Value types need no special path either: the null test on an unconstrained TProperty is legal, is false for a plain int, and is true for a nullable without a value. On a property that cannot be null the setting simply has no effect.

The setting has to be reachable in both ways this class is configured. The sorting code creates comparers through the parameterless constructor and then assigns ObjectProperty and Direction, so a write-only property in the same style fits there. For direct construction I add a three-argument constructor and let the existing two-argument one delegate to it with the follow-the-direction value. Its signature stays, so present calls compile and behave as before. Unlike ObjectProperty, the new property has no delegate to rebuild, so it only stores the value and can be assigned in any order relative to the others.

I considered declaring the property on PropertyComparerBase. An abstract member there would break the ZonedDateTimePropertyComparer class in UtilsX, which derives from the base directly, and a virtual one that does nothing would accept a setting and silently ignore it. Keeping it on PropertyComparer means it exists only where it works. The price is that SortableList, which holds its comparer as the base type, would need the concrete type before it could offer the choice to its own users. That is a separate step, and nothing in the list has to change for this one.

A test should pin down the list 3, null, 5 in both directions for each of the three positions, six orders in all, with the follow-the-direction pair matching today's results. It should also check that swapping the arguments flips the sign when one value is null, that two nulls give 0 under every position, and that a non-nullable int property sorts the same whatever position is set. One case should use the parameterless constructor followed by the property, and one the new constructor, so that both ways of configuring it are covered.

@@ -3,6 +3,8 @@
  * direction; both can be set after construction through write-only properties, which is how the
  * reflection-created instances are configured. PropertyComparer reads the property through a
  * getter delegate bound by reflection and compares the values with Comparer<TProperty>.Default.
+ * By default null counts as the smallest value and so changes ends with the direction;
+ * NullSortPosition can pin the items with a null value to the start or the end instead.
  */
 using System;
 using System.Collections;
@@ -12,6 +14,24 @@
 using System.Windows.Forms;
 
 namespace UtilsX {
+  /// <summary>
+  /// Where a PropertyComparer puts the items whose property value is null.
+  /// </summary>
+  enum NullSortPosition {
+    /// <summary>
+    /// Null is the smallest value: first when ascending, last when descending.
+    /// </summary>
+    ByDirection,
+    /// <summary>
+    /// Before all other values, in both directions.
+    /// </summary>
+    First,
+    /// <summary>
+    /// After all other values, in both directions.
+    /// </summary>
+    Last
+  }
+
   abstract class PropertyComparerBase<TSource> : IComparer<TSource> {
     protected PropertyDescriptor _property;
     protected ListSortDirection _direction;
@@ -32,8 +52,14 @@
   class PropertyComparer<TSource, TProperty> : PropertyComparerBase<TSource> {
     protected Func<TSource, TProperty> del;
     protected Comparer<TProperty> comparer;
+    protected NullSortPosition _nullPosition = NullSortPosition.ByDirection;
 
-    public PropertyComparer(PropertyDescriptor objectproperty, ListSortDirection direction) {
+    public PropertyComparer(PropertyDescriptor objectproperty, ListSortDirection direction)
+      : this(objectproperty, direction, NullSortPosition.ByDirection) { }
+
+    public PropertyComparer(PropertyDescriptor objectproperty, ListSortDirection direction,
+      NullSortPosition nullPosition) {
+      _nullPosition = nullPosition;
       _property = objectproperty;
       _direction = direction;
       CreateDelegate();
@@ -62,9 +88,28 @@
       set { _direction = value; }
     }
 
+    /// <summary>
+    /// Position of the items whose property value is null. Has no effect if TProperty cannot be
+    /// null.
+    /// </summary>
+    public NullSortPosition NullPosition {
+      set { _nullPosition = value; }
+    }
+
     public override int Compare(TSource xWord, TSource yWord) {
       TProperty xValue = del(xWord);
       TProperty yValue = del(yWord);
+
+      // A pinned null is placed before the direction is looked at, otherwise the swap below would
+      // move it to the other end. Two nulls are left to the comparer, which treats them as equal.
+      if (_nullPosition != NullSortPosition.ByDirection) {
+        bool xIsNull = xValue == null;
+        bool yIsNull = yValue == null;
+        if (xIsNull != yIsNull) {
+          bool nullsFirst = _nullPosition == NullSortPosition.First;
+          return xIsNull == nullsFirst ? -1 : 1;
+        }
+      }
 
       // Descending swaps the operands instead of negating the result. For example, 3 against 5
       // then gives a positive value, so 5 sorts first.
